Searching for a client's name lists the client's transmitters next to it, and that list is wrong in three ways. The impianto column for those devices shows the client's company instead of the device's own impianto. A device found both through its own fields and through its client is listed twice. The "current impianto" scope is ignored, so devices of other impianti show up. Devices reached through a client should look and behave exactly like devices found directly: one entry per device, the correct impianto name, and the same scope filter.

Find walks dtRx, dtTx, dtUtenti and dtClienti column by column, runs a LIKE or exact-value Select per column, and turns every hit into a ListViewItem whose Tag and Name are "table:id". Before building an item it checks messageListView.Items.ContainsKey on that Name. This is what stops a row that matches in several columns from appearing more than once.

When the hit is in dtRx or dtTx, the code applies the scope combo. Index 0 lists every device. Index 1 lists only devices whose Impianto equals _idImpianto. The code then fills four sub-items: the name, the description, the resource text for Articolo, and the impianto's Nome looked up in dtImpianti.

When the hit is in dtClienti, the code first sets _impiantoDispositivo to the client's Azienda, because that is the fourth column for contacts. Then it selects every dtTx row whose Cliente is the client's Id and adds an item for each one. That inner loop causes all three problems. It passes _impiantoDispositivo as the device's fourth sub-item, so the column holds the client's company rather than the impianto the device belongs to. It sets a Tag of "dtTx:" plus the Id but never sets Name, so ContainsKey cannot find these items. It also never looks at findToolStripComboBox.

Missing Names cause duplicates in both directions. Suppose dtTx is searched before dtClienti and a transmitter matches on its own Nome. It is listed under the key "dtTx:12", and the client branch later adds a second unkeyed item for the same device. Suppose instead the client is reached first. The unkeyed client-derived item does not block the direct hit, so the device again appears twice. I don't want to rely on the order of ds.Tables, and the fix does not depend on it.

Consider a concrete case: client 3 "Rossi", Azienda "Acme", owns tx 12 in impianto 5 "Garage", and tx 12 is named "Rossi cancello". Searching "Rossi" today lists tx 12 once with "Garage" in the last column and once more with "Acme". With the fix it is listed once with "Garage", whichever table comes first. A second case: the combo is at index 1, _idImpianto is "5", and the same client also owns tx 20 in impianto 7. Today tx 20 is listed anyway. With the fix it is left out, just as it would be if it had matched directly. The client's own item is still listed, because contacts were never filtered by impianto.

I could patch the three gaps inside the client loop alone: set Name, check ContainsKey, copy the combo test, and repeat the dtImpianti lookup. That would duplicate the device branch almost line for line, and the two would drift again. Instead I move the device-item construction into one private method, AggiungiDispositivoTrovato, which takes the table name and the row. It builds the "table:id" key, returns early if that key is already in the list, applies the scope combo, looks up the impianto name, fills the four sub-items, and adds the item. Both the direct dtRx/dtTx branch and the client loop call it, the latter always with "dtTx".

In the direct branch, the helper now adds the item itself, so _write must stay false for devices, or the shared block at the bottom would add a second item. The local variables _nomeDispositivo and the others are still declared and used by the operator and client branches, so they stay. The ContainsKey check before them still applies to every table. The earlier _item is simply not used for device hits, which is harmless. The comment above the _write block claimed the four sub-items are always added there. It becomes false for devices, so I reword it to cover only operators and clients. The comment above the dtClienti branch also needs to say that the client's devices follow the scope combo and carry their own impianto.

Several details must match what users see today. The helper keeps the (string) cast on Nome and Articolo, as both old paths did. Descrizione goes through ToString, as the direct path already did. The client loop used a cast there, so a null description on a client's device no longer throws into the catch and aborts the whole search. That only makes the search more forgiving. Item Text stays the Id, and the Tag format stays "dtTx:<id>" or "dtRx:<id>", so messageListView_DoubleClick keeps splitting it the same way. The order of the output also stays the same: a client's devices still come before the client's own item, and direct device hits are added at the same point in the loop as before.

There are a few edge cases. If the combo is at an index other than 0 or 1, the direct branch listed no devices before, and the helper keeps that behaviour for client-derived devices as well. If a device's Impianto matches no dtImpianti row, the column stays empty, as it did for direct hits. If the same client matches in several columns, the client item's own ContainsKey guard already skips the repeats, so the inner loop runs once per client. Even if it ran again, the helper's key check would now absorb it.

The Find summary comment should state that devices reached through a client are also listed once, under the same scope and with their own impianto. The file header only says that Find fills items whose Tag is "table:id", which remains true.

A test should search for a client name where one of the client's transmitters also matches by its own name. It should assert exactly one item with Name "dtTx:<id>" and check that its fourth sub-item is the impianto's Nome, not the client's Azienda. A second test should set the combo to index 1 with _idImpianto pointing at one impianto. It should check that the client item is present, that devices of that impianto are listed, and that the client's devices in another impianto are absent. A third test should check that the double-click Tag of a client-derived device still opens the tx sheet, since the Tag text is unchanged.

@@ -579,7 +579,8 @@
         /// <summary>
         /// Searches dtRx, dtTx, dtUtenti and dtClienti column by column for the typed text and
         /// lists each hit once in messageListView, with its Tag set to "table:id" for the
-        /// double-click handler.
+        /// double-click handler; devices reached through a matching client are also listed once,
+        /// under the same scope and with their own impianto name.
         /// </summary>
         private void Find()
         {
@@ -658,28 +659,10 @@
 
                                             if (ds.Tables[i].TableName == "dtRx" || ds.Tables[i].TableName == "dtTx")
                                             {
-                                                // Devices are filtered by the scope combo: index 0
-                                                // lists all of them, index 1 only those whose
-                                                // Impianto equals _idImpianto, and any other index
-                                                // lists none because _write stays false.
-                                                if (findToolStripComboBox.SelectedIndex == 0 || (findToolStripComboBox.SelectedIndex == 1 && _retRows[k]["Impianto"].ToString() == _idImpianto))
-                                                {
-                                                    _nomeDispositivo = (string)_retRows[k]["Nome"];
-                                                    _descrizioneDispositivo = _retRows[k]["Descrizione"].ToString();
-                                                    // The Articolo value is used as a resource key for
-                                                    // the type text, and the impianto name is looked up
-                                                    // in dtImpianti; it stays empty if no impianto
-                                                    // matches.
-                                                    _tipologiaDispositivo = rm.GetString((string)_retRows[k]["Articolo"]);
-
-                                                    DataRow[] _impianti = formMain.ds.Tables["dtImpianti"].Select("Id = '" + _retRows[k]["Impianto"] + "'");
-                                                    if (_impianti.Length > 0)
-                                                    {
-                                                        _impiantoDispositivo = _impianti[0]["Nome"].ToString();
-                                                    }
-
-                                                    _write = true;
-                                                }
+                                                // Devices go through the same helper used for a
+                                                // client's devices, which applies the scope combo and
+                                                // adds the item itself, so _write stays false here.
+                                                AggiungiDispositivoTrovato(ds.Tables[i].TableName, _retRows[k]);
                                             }
                                             // For operators the columns show Nome, Cognome and
                                             // Azienda, with resource "0055" as the type.
@@ -694,7 +677,8 @@
                                             }
                                             // Clients fill the same columns with resource "0054"
                                             // as the type; the client's dtTx devices are also
-                                            // listed, ahead of the client's own item.
+                                            // listed, ahead of the client's own item, each once,
+                                            // under the scope combo and with its own impianto.
                                             if (ds.Tables[i].TableName == "dtClienti")
                                             {
                                                 _tipologiaDispositivo = rm.GetString("0054");
@@ -708,20 +692,14 @@
 
                                                 for (int r = 0; r < _rowsTx.Length; r++)
                                                 {
-                                                    ListViewItem _itemTx = new ListViewItem();
-                                                    _itemTx.Text = _rowsTx[r]["Id"].ToString();
-                                                    _itemTx.Tag = "dtTx:" + _itemTx.Text;
-                                                    _itemTx.SubItems.Add((string)_rowsTx[r]["Nome"]);
-                                                    _itemTx.SubItems.Add((string)_rowsTx[r]["Descrizione"]);
-                                                    _itemTx.SubItems.Add(rm.GetString((string)_rowsTx[r]["Articolo"]));
-                                                    _itemTx.SubItems.Add(_impiantoDispositivo);
-                                                    messageListView.Items.Add(_itemTx);
+                                                    AggiungiDispositivoTrovato("dtTx", _rowsTx[r]);
                                                 }
                                             }
 
-                                            // The four sub-items are always added in the order
-                                            // name, description, type and impianto, matching the
-                                            // list's columns.
+                                            // Operators and clients add their four sub-items here
+                                            // in the order name, description, type and impianto,
+                                            // matching the list's columns; devices were already
+                                            // added by AggiungiDispositivoTrovato.
                                             if (_write)
                                             {
                                                 _item.SubItems.Add(_nomeDispositivo);
@@ -745,6 +723,39 @@
         }
 
         /// <summary>
+        /// Adds one search result for a dtRx or dtTx row, keyed by "table:id" so that a device is
+        /// listed once however it was reached. The scope combo applies: index 0 lists every
+        /// device, index 1 only those whose Impianto equals _idImpianto, and any other index
+        /// lists none. The impianto column shows the device's own impianto name from dtImpianti,
+        /// or stays empty if no impianto matches.
+        /// </summary>
+        private void AggiungiDispositivoTrovato(string _tableName, DataRow _row)
+        {
+            string _tag = _tableName + ":" + _row["Id"].ToString();
+            if (messageListView.Items.ContainsKey(_tag)) return;
+
+            if (!(findToolStripComboBox.SelectedIndex == 0 || (findToolStripComboBox.SelectedIndex == 1 && _row["Impianto"].ToString() == _idImpianto)))
+                return;
+
+            string _impiantoDispositivo = "";
+            DataRow[] _impianti = formMain.ds.Tables["dtImpianti"].Select("Id = '" + _row["Impianto"] + "'");
+            if (_impianti.Length > 0)
+            {
+                _impiantoDispositivo = _impianti[0]["Nome"].ToString();
+            }
+
+            ListViewItem _item = new ListViewItem();
+            _item.Text = _row["Id"].ToString();
+            _item.Tag = _tag;
+            _item.Name = _tag;
+            _item.SubItems.Add((string)_row["Nome"]);
+            _item.SubItems.Add(_row["Descrizione"].ToString());
+            _item.SubItems.Add(rm.GetString((string)_row["Articolo"]));
+            _item.SubItems.Add(_impiantoDispositivo);
+            messageListView.Items.Add(_item);
+        }
+
+        /// <summary>
         /// Returns true when uint.Parse accepts the text and false on any exception, so "-1",
         /// "4294967296" and "abc" all give false.
         /// </summary>
